When the lookup of unsubscribe reasons fails, the error gives nothing to act on. If one campaign's unsubscribers cannot be read, nothing says which campaign or list was involved. If two addresses share a member Id, neither address is named, and the failure comes only after campaigns may already have been queried. Failures should identify the data at fault, and shared Ids should be reported before any campaign is queried.

FindUnsubScribeReasons combines many entries and many campaigns in one call, so a failure inside it is hard to place. The call to Instance.GetUnsubScribers(campaignId) is bare: whatever it throws leaves the method as it is, and nothing here adds the campaign or the list in selectedValue. The manager underneath probably raises a web or API exception that says nothing about our loop. The second case is stated in the summary comment itself: Add throws if two entries share a member Id. That is the dictionary's generic duplicate-key complaint, and it mentions neither address.

For the fetch I wrap only that one call and throw an InvalidOperationException that carries the campaign, the list, the original message and the original exception as inner. The tempting alternative is to swallow the failure and move on to the next campaign, but then a member could end up as "Unknown" merely because a request failed, and that would be a wrong answer dressed as a real one. I also keep the wrapping out of GetUnsubScribers, because the statistics form calls that directly and has no need for a message about looking up reasons.

For shared Ids I group the entries by Value.Id at the top of the method and throw an ArgumentException listing the addresses in the first group with more than one entry. Checking up front beats improving the message at the point of insertion, because bad input is then rejected before the campaign Ids are even requested. Silently keeping one of the two reasons is no better: the result is keyed by member Id, so one address would lose its reason unnoticed.

Take addresses A and B, both with Id "m7". Today the call starts on the campaigns and ends in the generic duplicate-key error. With the check it stops at once with "Member Id 'm7' is shared by several addresses: A, B", followed by the parameter name that ArgumentException appends. Now take campaign "c2" of list "l1" failing with "timeout". Today only "timeout" comes out; afterwards the message reads "Could not read the unsubscribers of campaign 'c2' while looking up unsubscribe reasons for list 'l1': timeout". Entries with distinct Ids and working fetches go through the same loop as before.

The visible difference for callers is the exception type on a failed fetch: a handler that catches a specific web or API exception around this method would have to look at InnerException. Whether the report and properties forms do that still has to be checked; a handler for Exception simply shows the better text. The properties form passes a single member, so the shared-Id check can never fire there. The summary comment has to describe both failures, since its remark about Add stops being accurate. A test should pin that a shared Id throws ArgumentException naming both addresses without any fetch, and that a failed fetch names campaign and list and keeps the original as InnerException.

@@ -42,11 +42,23 @@
         /// Maps each member Id to the reason its email unsubscribed, or "Unknown" if no campaign
         /// lists it. It searches the list's campaigns in the order returned and takes the first
         /// match. Each campaign's unsubscribers are fetched at most once per call and cached, so 3
-        /// emails over 4 campaigns cost at most 4 fetches instead of 12. Add throws if two entries
-        /// share a member Id.
+        /// emails over 4 campaigns cost at most 4 fetches instead of 12. Throws an
+        /// ArgumentException naming the addresses if entries share a member Id, before anything is
+        /// fetched. Throws an InvalidOperationException naming the campaign and the list if a
+        /// campaign's unsubscribers cannot be read; the cause is its inner exception.
         /// </summary>
         public Dictionary<string, string> FindUnsubScribeReasons(Dictionary<string, MailChimpMember> unsubEmails, string selectedValue)
         {
+            // The result is keyed by member Id, so a shared Id would leave one address without a reason.
+            var sharedId = unsubEmails.GroupBy(x => x.Value.Id).FirstOrDefault(x => x.Count() > 1);
+            if (sharedId != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Member Id '{0}' is shared by several addresses: {1}",
+                        sharedId.Key, string.Join(", ", sharedId.Select(x => x.Key))),
+                    nameof(unsubEmails));
+            }
+
             var result = new Dictionary<string, string>();
             var campaignIds = CampaignController.Instance.GetCampaignsIdsForList(selectedValue);
             var unsubScribersForCampaign = new Dictionary<string, List<MailChimpUnsubscriber>>();
@@ -57,7 +69,20 @@
                 {
                     if (!unsubScribersForCampaign.ContainsKey(campaignId))
                     {
-                        var unsubes = Instance.GetUnsubScribers(campaignId);
+                        List<MailChimpUnsubscriber> unsubes;
+                        try
+                        {
+                            unsubes = Instance.GetUnsubScribers(campaignId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Skipping the campaign would report "Unknown" for a reason that may exist.
+                            throw new InvalidOperationException(
+                                string.Format("Could not read the unsubscribers of campaign '{0}' while looking up unsubscribe reasons for list '{1}': {2}",
+                                    campaignId, selectedValue, ex.Message),
+                                ex);
+                        }
+
                         unsubScribersForCampaign.Add(campaignId, unsubes);
                     }
 
